The related documents tab can show the wrong rows. It takes every completed load from the shared repository as its whole list, so a load made for another screen replaces its contents, and a document added from a downloaded revision disappears on the next load. Documents that become related while the tab is open are never checked for download.

The tab should show only documents related to its own document, one row each, in that document's order. It should keep those it already has while they stay related, ignore loads that hold only unrelated documents, check newly related ones for download, and open exactly the row that was tapped.

The root of this is how the completion handler treats its input. `HandelLoadDocumentsByIDsCompleted` assigns `doucments.Parameter1.ToList()` straight to `RelatedDoucmentList`, with no test of whether those documents belong to the document on display. The repository is shared, so its event is probably raised to every subscriber, whoever asked for the load. Two detail screens alive at the same time are enough to mix their lists.

An example makes it concrete. Say the document relates to 11, 12 and 13 and the tab shows all three. A reply then arrives for another screen with 40 and 41. Under the present assignment the list becomes 40, 41 and the tab shows two documents that have nothing to do with it. The handler also goes on to stop the spinner, although this tab's own load may still be running.

The same assignment loses good data too. `LoadRelatedRevDocuments` appends the document of a freshly available revision to the list. If the list is 11, 12 and 13 is appended, a later reply holding 12 and 11 replaces everything, and 13 is gone. The order also flips, because the list simply follows whatever order the reply has.

The best fix would be to match each reply to its request, but the event carries only the documents, and a request token would mean changing the repository and everyone who listens to it. What the fragment does have is the document's own related ids, which is the real definition of what this tab should contain. So I reconcile every arrival against those ids instead of trusting the reply to be the list.

The reconciliation is one merge. It indexes the current entries by id, lets arriving documents overwrite them, then walks the related ids in order and picks up whatever is known. With related ids 11, 12, 13, a list of 11, 12, 13 and a reply of 12, 11, the result is 11, 12, 13 with the first two refreshed. An overlapping reply of 12 and 40 refreshes 12 and drops 40.

Walking the related ids also settles the order. I considered keeping the reply's order and appending the survivors, which would look closer to today, but then an overlapping reply from elsewhere would shuffle the rows for no reason the user could understand. The document's own order is the only one that does not depend on timing. An id that is listed twice gives one row, because the merge takes each entry out of its index once it is used.

A reply with documents, none of them related, is ignored completely, so it neither redraws the list nor stops the spinner. An empty reply is ambiguous: it may be this tab's own load finding nothing stored locally. I let it through, because otherwise the spinner could run forever. It merges nothing in, so the rows that are still related survive it. A reply for another screen that overlaps ours can still stop the spinner early; without a request token I accept that.

There is a cost to name plainly. A document that stays related but is missing from a later reply now remains in the list, where today it vanishes. I cannot tell a reply that legitimately omits a document from one that was never asked about it, and a vanishing row is the worse error here. The entry leaves when the document stops being related, or when the fragment is created again.

Stale entries need the same treatment before a load. At present `LoadRelatedDocuments` clears the list only when there are no related ids at all; if the ids change from 11, 12 to 21, 22, the old rows stay until a reply arrives, and their presence even counts as having items when deciding whether to stop the spinner. Merging an empty set first removes whatever is no longer related. With no ids it gives an empty list, so the separate clearing branch has no job left.

The download checks have a related gap. `excutedCheckMissingDocTask` and `excutedCheckMissingRevDocTask` are set after the first pass, so if the ids grow from 11, 12 to 11, 12, 14, nobody ever checks 14. I remember the ids instead of a single yes or no. The first call hands over 11 and 12 as now, the later one hands over only 14, and a repeat with the same ids queues nothing. Revision checks still happen only when the caller passes true.

Taps have their own version of the mismatch. `HandleItemSelected` indexes `RelatedDoucmentList` directly, while the adapter is refreshed later through a posted action. If the list changes in between, position 0 on screen may be a different document in the list, or a position may run past its end. I therefore keep the list that was last given to the adapter and resolve taps against that. Both are set in the same posted action, so they move together.

That only holds if a list is never altered once it has been handed over. Today `Add` and `Clear` change it in place, which is risky if the adapter keeps the reference, since its row count would move without a refresh. The merge always builds a new list and assigns it. I put the merge under a lock because the completion event probably arrives off the UI thread, and two merges that both read the old list could otherwise lose one result. The related ids are read inside that lock as well, so a merge uses the ids current at that moment.

For the rest of the program little moves. `RelatedDoucmentList` stays a public list of the same type, and the public methods keep their signatures. The detail activity creates the fragment with its parameterless constructor and calls `UpdateUI` when it is added, and neither is affected. Code elsewhere that held on to an old list reference expecting it to be updated in place would see a difference; I think that is unlikely, but it has to be checked.

Tests should pin the merge first: an unrelated reply leaves 11, 12, 13 alone, a partial reply of 12, 11 keeps 13 and the order, and an empty reply keeps the rows. Beyond that, changing the related ids should drop the old rows before any reply, a newly related id should be checked for download exactly once, and a tap made between a list change and its redraw should open the document that is on screen.

@@ -2,10 +2,12 @@
  * Shows, in a document detail tab, the documents related to the current document. On attach it
  * takes the view model and presenter from the host DocumentDetailActivity. InitView builds the
  * list and adapter and subscribes to the shared repository's LoadDocumentsByIDsCompleted event;
- * the load starts after that. The repository replies asynchronously through the event, which
- * replaces RelatedDoucmentList and refreshes the adapter. Background work queues downloads for
- * related documents or revisions that are not stored locally, and each kind of download is queued
- * at most once per fragment instance. UI updates are posted through UIHandler and skipped while
+ * the load starts after that. The repository replies asynchronously through the event. Because
+ * other screens use the same repository, a reply is merged into RelatedDoucmentList by the related
+ * ids of the current document and is never taken as the whole list. Background work queues
+ * downloads for related documents or revisions that are not stored locally, and each related id is
+ * checked at most once per kind of download and fragment instance, so ids that become related later
+ * are still checked. UI updates are posted through UIHandler and skipped while
  * the fragment is not added.
  */
 using System;
@@ -43,20 +45,30 @@
 
         LinearLayout cannotReplyContent;
         /// <summary>
-        /// Data source for the adapter, and HandleItemSelected indexes it by list position. It is
-        /// replaced when a load completes, cleared when there are no related ids, and appended to
-        /// by LoadRelatedRevDocuments.
+        /// The known related documents, in the order of the document's related ids. Every change
+        /// goes through MergeRelatedDocuments, which assigns a new list and never alters the
+        /// current one, because the adapter may still be showing it.
         /// </summary>
         public List<CxDocument> RelatedDoucmentList = new List<CxDocument>();
+        /// <summary>
+        /// The list last handed to the adapter. HandleItemSelected indexes it by list position. It
+        /// is used on the UI thread only, and can be older than RelatedDoucmentList while an update
+        /// is still posted.
+        /// </summary>
+        List<CxDocument> shownDocuments = new List<CxDocument>();
+        /// <summary>
+        /// Guards the replacement of RelatedDoucmentList and the two sets of checked ids.
+        /// </summary>
+        readonly object relatedListLock = new object();
         ListView relatedDocumentListView;
         RelatedDocumentFragmentAdapter adapter;
         public DocumentListPageBindRepository DocListRepository;
         /// <summary>
-        /// These two flags make the missing-document and missing-revision downloads run at most
-        /// once each for this fragment instance.
-        /// </summary>
-        bool excutedCheckMissingDocTask;
-        bool excutedCheckMissingRevDocTask;
+        /// The related ids already handed to the missing-document and missing-revision checks. Each
+        /// id is handed to each check at most once for this fragment instance.
+        /// </summary>
+        readonly HashSet<long> checkedMissingDocIds = new HashSet<long>();
+        readonly HashSet<long> checkedMissingRevDocIds = new HashSet<long>();
         /// <summary>
         /// Set in InitView. LoadRelatedDocuments does not query the repository before this is true.
         /// </summary>
@@ -124,17 +136,81 @@
 
 
         /// <summary>
-        /// Replaces the whole list with the documents in the event, then refreshes the adapter and
-        /// stops the spinner. UpdateRelatedDocumentUI checks IsAdded on its own.
+        /// Merges the documents in the event into the list, then refreshes the adapter and stops
+        /// the spinner. A reply that holds only unrelated documents was requested by another screen
+        /// and is ignored. UpdateRelatedDocumentUI checks IsAdded on its own.
         /// </summary>
         public void HandelLoadDocumentsByIDsCompleted(object sender, ParameterEventArgs<IList<CxDocument>> doucments)
         {
-
-            RelatedDoucmentList = doucments.Parameter1.ToList();
+            var loadedDocuments = doucments.Parameter1;
+            if (!IsReplyForCurrentDocument(loadedDocuments))
+            {
+                return;
+            }
+            MergeRelatedDocuments(loadedDocuments);
             UpdateRelatedDocumentUI();
             if (this.IsAdded)
             {
                 UIHandler.Post(StopLoading);
+            }
+        }
+
+        /// <summary>
+        /// The event does not say who requested the load, so the documents themselves decide. An
+        /// empty reply counts as ours: it may be the answer to our own request when nothing is
+        /// stored locally, and the spinner has to stop then.
+        /// </summary>
+        bool IsReplyForCurrentDocument(IList<CxDocument> loadedDocuments)
+        {
+            if (!loadedDocuments.Any())
+            {
+                return true;
+            }
+            var relatedDocIds = new HashSet<long>(GetRelatedDocIds());
+            return loadedDocuments.Any(x => relatedDocIds.Contains(x.Id));
+        }
+
+        /// <summary>
+        /// The related ids of the current document in its own order, or an empty list while the
+        /// document or its relations are not loaded.
+        /// </summary>
+        List<long> GetRelatedDocIds()
+        {
+            var currentDocument = viewModel.Document;
+            if (currentDocument == null || currentDocument.RelatedDocuments == null)
+            {
+                return new List<long>();
+            }
+            return currentDocument.RelatedDocuments.Select(x => x.RelatedDocumentId).ToList();
+        }
+
+        /// <summary>
+        /// Rebuilds RelatedDoucmentList from its present entries and the incoming documents. An
+        /// incoming document wins over the present entry with the same id. Only documents that are
+        /// still related are kept, once each, in the order of the related ids. Merging an empty
+        /// collection just drops the entries that are no longer related.
+        /// </summary>
+        void MergeRelatedDocuments(IEnumerable<CxDocument> incomingDocuments)
+        {
+            lock (relatedListLock)
+            {
+                var documentsById = new Dictionary<long, CxDocument>();
+                foreach (var document in RelatedDoucmentList.Concat(incomingDocuments))
+                {
+                    documentsById[document.Id] = document;
+                }
+                var mergedDocuments = new List<CxDocument>();
+                foreach (var relatedDocId in GetRelatedDocIds())
+                {
+                    CxDocument relatedDocument;
+                    if (documentsById.TryGetValue(relatedDocId, out relatedDocument))
+                    {
+                        mergedDocuments.Add(relatedDocument);
+                        // An id that is listed twice still gets a single row.
+                        documentsById.Remove(relatedDocId);
+                    }
+                }
+                RelatedDoucmentList = mergedDocuments;
             }
         }
 
@@ -157,7 +233,9 @@
 
         void HandleItemSelected(object sender, AdapterView.ItemClickEventArgs e)
         {
-            var document = RelatedDoucmentList[e.Position];
+            // The position refers to the rows on screen, not to a list that is still waiting to be
+            // shown.
+            var document = shownDocuments[e.Position];
             // Documents without a PrjDocSetting, or whose type's default search layout is
             // Universal, open their latest revision in the publication space view. All other
             // documents open in a new document detail screen.
@@ -176,13 +254,17 @@
         /// The spinner starts only when the view model is ready and there are related ids. The
         /// repository is queried only when the view has loaded as well. When ready, loading stops
         /// here if there are no ids or the list already has items; otherwise it stops in the
-        /// completion handler. Missing revisions are queued only when the caller passes true.
+        /// completion handler. Missing revisions are queued only when the caller passes true. Each
+        /// call hands only the related ids that were not checked before to the missing downloads.
         /// </summary>
         public async void LoadRelatedDocuments(bool isDownloadMissingRevDocs = false)
         {
             if (IsAdded && viewModel.Document != null && viewModel.Document.RelatedDocuments != null)
             {
-                List<long> relatedDocIds = viewModel.Document.RelatedDocuments.Select(x => x.RelatedDocumentId).ToList();
+                List<long> relatedDocIds = GetRelatedDocIds();
+                // Drops entries that are no longer related, so they are neither shown nor counted
+                // as loaded items below. With no related ids the list becomes empty.
+                MergeRelatedDocuments(new List<CxDocument>());
                 if (viewModel.IsReady && relatedDocIds.Any())
                 {
                     UIHandler.Post(() =>
@@ -195,22 +277,20 @@
                     if (relatedDocIds.Any() && viewModel.IsReady && isViewDidLoad)
                     {
                         DocListRepository.LoadDocumentsByIDsAsync(relatedDocIds, true);
-                        if (!excutedCheckMissingDocTask)
+                        List<long> uncheckedDocIds = TakeUncheckedIds(checkedMissingDocIds, relatedDocIds);
+                        if (uncheckedDocIds.Any())
                         {
-                            EnqueueDownloadAnyMissingDocs(relatedDocIds.ToList());
-                            excutedCheckMissingDocTask = true;
+                            EnqueueDownloadAnyMissingDocs(uncheckedDocIds);
                         }
-                        if (!excutedCheckMissingRevDocTask & isDownloadMissingRevDocs)
+                        if (isDownloadMissingRevDocs)
                         {
-                            EnqueueDownloadAnyMissingRevDocs(relatedDocIds);
-                            excutedCheckMissingRevDocTask = true;
+                            List<long> uncheckedRevDocIds = TakeUncheckedIds(checkedMissingRevDocIds, relatedDocIds);
+                            if (uncheckedRevDocIds.Any())
+                            {
+                                EnqueueDownloadAnyMissingRevDocs(uncheckedRevDocIds);
+                            }
                         }
                     }
-                }
-                else
-                {
-                    // With no related ids, stale entries from an earlier document are removed.
-                    RelatedDoucmentList.Clear();
                 }
                 UpdateRelatedDocumentUI();
                 if (viewModel.IsReady)
@@ -237,9 +317,22 @@
                 var revision = revisionService.GetLatestRevisionByDocId(revDocId, CXApplication.Current.Session == null ? 0 : CXApplication.Current.Session.PrjUserId);
                 if (revision != null && revision.RegisterDoc != null && revision.RegisterDoc.Document != null)
                 {
-                    RelatedDoucmentList.Add(revision.RegisterDoc.Document);
+                    // The merge puts the document at its related position, and later loads keep it.
+                    MergeRelatedDocuments(new List<CxDocument> { revision.RegisterDoc.Document });
                     UpdateRelatedDocumentUI();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Returns the related ids that are not in checkedIds yet and records them there, so the
+        /// next call returns only ids that have become related since.
+        /// </summary>
+        List<long> TakeUncheckedIds(HashSet<long> checkedIds, IEnumerable<long> relatedDocIds)
+        {
+            lock (relatedListLock)
+            {
+                return relatedDocIds.Where(x => checkedIds.Add(x)).ToList();
             }
         }
 
@@ -287,7 +380,10 @@
                 {
                     // Passes the view model's lock state along with the list so the adapter can
                     // render the rows for a locked document.
-                    adapter.UpdateDataSource(RelatedDoucmentList, viewModel.IsLocked);
+                    // shownDocuments is set in the same step, so a tapped position always matches
+                    // the rows the adapter was given.
+                    shownDocuments = RelatedDoucmentList;
+                    adapter.UpdateDataSource(shownDocuments, viewModel.IsLocked);
                 });
             }
         }
